Renaming a node in the tree has no effect beyond its text. The in-place label edit works out a label cut to the maximum length, then throws it away, so the tree view keeps the full text. The rename dialog applies no length limit at all. Neither path marks the panel dirty, and nothing tells the hosting view that a node was renamed.

Both ways of renaming should apply the same length limit. A real rename should mark the panel as changed and should notify subscribers with the renamed node, as removals already do. Subscribers register through a new add/remove pair on the panel. Renames that change nothing should stay silent.

Today TreeView_AfterLabelEdit returns early when e.Label is null, which is a cancelled edit. Otherwise it copies e.Label into a local and cuts it with Substring(0, ThemeCatalog.MaxBufferSize) when it is longer than that limit. After that the local is never used. The handler leaves e.CancelEdit false, so once it returns the tree view writes the original, uncut e.Label into the node. The truncation therefore does nothing. RenameWithDialog has the opposite gap, and its own comment says so: the dialog caption is assigned straight to node.Text with no limit applied.

Neither path touches dirty. IsDirty and SetDirty exist, but nothing in this class ever sets the flag to true, so a caller asking whether the tree changed after a rename gets false. The panel already has a handler list for removals, nodeRemovedHandler, raised from DeleteSelected. It has nothing comparable for renames, so a host that shows a node's caption elsewhere cannot find out that it changed.

I want one private routine, ApplyRename(TreeNode node, string text), that both paths go through. It guards against a null node or null text. It cuts the text to ThemeCatalog.MaxBufferSize when needed. If the result equals node.Text it returns false and does nothing else. Otherwise it assigns the text, sets dirty to true and raises a new nodeRenamedHandler with a TreeViewEventArgs for the node, then returns true. Keeping the limit and the side effects in one place means the two rename paths cannot drift apart again.

For the in-place path there is a WinForms detail. If the handler only sets e.Node.Text, the tree view overwrites it with the raw e.Label after the handler returns, and the truncation is lost again. The handler also has to raise the notification after the node already shows the new text, or subscribers would read the old caption. So the handler sets e.CancelEdit to true and then calls ApplyRename(e.Node, e.Label) itself. The edit still ends visually, with the text the panel chose rather than the raw one. The null-label early return stays in front of this, so a cancelled edit still leaves everything alone. The finally block that restores the cursor and re-enables the ContextMenuStrip stays as it is.

I considered setting CancelEdit only when the label is too long and letting the tree view apply short labels itself. That would either raise the notification before the text changes or need a second hook after the edit. Always cancelling and applying the text ourselves is simpler and behaves the same for every length.

In RenameWithDialog the final node.Text=text becomes a call to ApplyRename. The method keeps returning false on Cancel and true whenever the dialog is confirmed, even if the caption did not change, so the result a caller gets today is unchanged. Its comment currently says no limit is applied; I rewrite it to say the caption goes through the shared rule.

The new handler list follows the existing pattern exactly. A private TreeViewEventHandler field sits next to nodeRemovedHandler. AddNodeRenamedHandler and RemoveNodeRenamedHandler use the same Interlocked.CompareExchange retry loop around Delegate.Combine and Delegate.Remove. I reuse TreeViewEventHandler rather than NodeLabelEditEventHandler because subscribers only need the node, and the removal list already uses this shape. The comment above the handler fields, which lists where each list is raised, has to mention the new one. The file's header summary should also say that renames share a limit, mark the panel dirty and report the renamed node.

Edge cases. An empty label is passed through as an empty text, and the tree view already accepts that; I am not adding validation the task does not ask for. A label equal to the current text does not set dirty and raises nothing, which matches "renames that change nothing stay silent". A subscriber that throws during the in-place path is caught by the existing catch and shown through AppUtilities.ShowError. By then the text has already been applied and the edit cancelled, so the node is not left half-edited. The node's Tag, and so its key and path, is not touched by a rename. WriteTreeToTable will pick up the new text the next time the table is flattened.

A first example, with a node named "Report" edited in place to "Reports". Today the handler computes "Reports", discards it, and the tree view writes "Reports". IsDirty() still returns false and no handler runs. With the change, the edit is cancelled, ApplyRename sets the text to "Reports", IsDirty() returns true, and every nodeRenamedHandler subscriber receives that node.

A second example, with a caption one character longer than ThemeCatalog.MaxBufferSize entered in the dialog. Today the node shows the whole caption and dirty stays false. Afterwards the node shows the first MaxBufferSize characters, dirty becomes true and the renamed notification fires. An in-place edit of the same string now gives exactly the same text, where before it also kept the full string.

Callers that never subscribe see only two differences: renames on both paths are now length-limited, and renames mark the panel dirty. Those are the outcomes the task asks for. The AfterSelect handler lists, DeleteSelected and the add methods are not changed.

A test should pin down several things: an in-place label longer than the limit ends up cut; the dialog path cuts to the same length; IsDirty() flips to true only when the text really changes; a subscribed handler receives the renamed node exactly once per real rename and not at all for a cancelled edit or an identical label; and RenameWithDialog still returns false on Cancel and true on OK.

@@ -5,7 +5,8 @@
  * method flatten the current tree back with WriteTreeToTable, so new keys can be drawn from the
  * table. A hidden WebBrowser fetches the titles of dropped links. Selection changes go out through
  * separate handler lists for pages, folders, the root and non-root folders. Editing commands act
- * on the selected node.
+ * on the selected node. Both rename paths, in-place label editing and the rename dialog, share
+ * one length limit, mark the panel dirty and report the renamed node to its own handler list.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,12 @@
 		
 		#region Events
 		/// <summary>
-		/// These handler lists are raised from TreeView_AfterSelect, and nodeRemovedHandler from
-		/// DeleteSelected. All of them use the same compare-exchange add and remove pattern.
+		/// These handler lists are raised from TreeView_AfterSelect, nodeRemovedHandler from
+		/// DeleteSelected, and nodeRenamedHandler from ApplyRename after either rename path changes
+		/// a node's text. All of them use the same compare-exchange add and remove pattern.
 		/// </summary>
 		private TreeViewEventHandler nodeRemovedHandler;
+		private TreeViewEventHandler nodeRenamedHandler;
 		private TreeViewEventHandler rootSelectedHandler;
 		private TreeViewEventHandler itemSelectedHandler;
 		private TreeViewEventHandler pageSelectedHandler;
@@ -129,6 +132,22 @@
 				original=current;
 				TreeViewEventHandler combined=(TreeViewEventHandler)Delegate.Remove(original, handler);
 				current=Interlocked.CompareExchange(ref nodeRemovedHandler, combined, original);
+			}while(current!=original);
+		}
+		internal void AddNodeRenamedHandler(TreeViewEventHandler handler){
+			TreeViewEventHandler current=nodeRenamedHandler, original;
+			do{
+				original=current;
+				TreeViewEventHandler combined=(TreeViewEventHandler)Delegate.Combine(original, handler);
+				current=Interlocked.CompareExchange(ref nodeRenamedHandler, combined, original);
+			}while(current!=original);
+		}
+		internal void RemoveNodeRenamedHandler(TreeViewEventHandler handler){
+			TreeViewEventHandler current=nodeRenamedHandler, original;
+			do{
+				original=current;
+				TreeViewEventHandler combined=(TreeViewEventHandler)Delegate.Remove(original, handler);
+				current=Interlocked.CompareExchange(ref nodeRenamedHandler, combined, original);
 			}while(current!=original);
 		}
 		internal void AddRootSelectedHandler(TreeViewEventHandler handler){
@@ -418,7 +437,8 @@
 		}
 		
 		/// <summary>
-		/// The dialog's caption replaces the node text directly, with no length limit applied here.
+		/// The dialog's caption goes through ApplyRename, so it is cut to the same limit as an
+		/// in-place edit. Returns true whenever the dialog is confirmed, even if nothing changed.
 		/// </summary>
 		internal bool RenameWithDialog(){
 			TreeNode node=this.treeView.SelectedNode;
@@ -431,7 +451,30 @@
 				}
 				text=dialog.GetCaption();
 			}
+			this.ApplyRename(node, text);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shared by both rename paths. Cuts text to ThemeCatalog.MaxBufferSize characters, and
+		/// when the result differs from the node's text, sets it, marks the panel dirty and raises
+		/// nodeRenamedHandler with the node. Returns whether the text changed.
+		/// </summary>
+		private bool ApplyRename(TreeNode node, string text){
+			if(node==null || text==null){
+				return false;
+			}
+			if(ThemeCatalog.MaxBufferSize<text.Length){
+				text=text.Substring(0, ThemeCatalog.MaxBufferSize);
+			}
+			if(text==node.Text){
+				return false;
+			}
 			node.Text=text;
+			this.dirty=true;
+			if(this.nodeRenamedHandler!=null){
+				this.nodeRenamedHandler(this, new TreeViewEventArgs(node));
+			}
 			return true;
 		}
 		
@@ -942,6 +985,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies a confirmed label through ApplyRename, so the length limit, the dirty flag and
+		/// the rename notification match the dialog path.
+		/// </summary>
 		private void TreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e){
 			try{
 				this.Cursor = Cursors.WaitCursor;
@@ -950,10 +997,10 @@
 				if(e.Label==null){
 					return;
 				}
-				string label=e.Label;
-				if(ThemeCatalog.MaxBufferSize<label.Length){
-					label=label.Substring(0, ThemeCatalog.MaxBufferSize);
-				}
+				// The tree view would write the raw label back after this handler returns, so the
+				// edit is cancelled and the limited label is applied here instead.
+				e.CancelEdit=true;
+				this.ApplyRename(e.Node, e.Label);
 			}catch(Exception ex){
 				AppUtilities.ShowError(this, ex);
 			}finally{
